The `Keys` helper only knows the four arrow keys. Any other step falls through to DownArrow and then fails to parse. "Escape", for example, ends in a FormatException. Tests that need Escape, Return or Space with the same one-key-a-second pacing cannot write them as steps. Such keys should be usable by name, with an optional repeat count.

Today `Keys` splits the step string on spaces. It treats "waitN" specially and otherwise looks only at the first character. 'R', 'L' and 'U' pick their arrows, and everything else becomes "DownArrow". The rest of the step, minus leading 'x' characters, is parsed as the count. So "Rx3" gives three RightArrow keys, each followed by "wait 1". But "Escape" gives DownArrow with a count of "scape", and `int.Parse` throws a FormatException. A lowercase slip like "r3" quietly turns into three DownArrow presses. The helper cannot express any non-arrow key, so a test that wants to back out of a screen or confirm something has to hand-write "key Escape\nwait 1\n" outside it.

I want two shapes of step. A direction step is one of R, L, U or D, then an optional 'x', then optional digits. It keeps exactly today's meaning, so "R3", "Rx3", "U" and "D2" expand as before. Any other step is a key name starting with a capital letter, with an optional repeat written as "x" plus digits. "Escape" is one Escape press, and "Returnx2" is two Return presses. The name part uses a lazy match anchored at the end. That way a trailing "x2" is read as a count, while names such as "Alpha1" keep their digits. I could have added more first-letter cases to the ternary chain, but that grows without end and cannot tell "Return" from "R". Matching the whole step with a regex keeps the two shapes apart. `Regex` is already imported for `Looks`.

A step that fits neither shape now throws an ArgumentException naming the step. Before, it was silently a DownArrow or a FormatException. A single capital R, L, U or D stays an arrow, so the letter keys R, L, U and D cannot be named this way. The comment above `Keys` has to describe the named form and this limit. "waitN" is still checked first and is unchanged. Each press is still followed by "wait 1", and a missing count is still 1.

A test should pin down that "Rx3 U" still yields three RightArrow presses and one UpArrow press. "Escape Returnx2" should yield "key Escape", then "key Return" twice, each with its "wait 1". "r3" should now throw instead of pressing DownArrow three times.

@@ -80,6 +80,7 @@
     }
 
     // Arrow steps, "Rx3 U D2 wait2" (Rx3 or R3: three steps right): one key per step, a second apart; "waitN" waits N s.
+    // Other keys by name, "Escape" or "Returnx2" (two presses); a lone R, L, U or D is always an arrow.
     public static string Keys(string steps)
     {
         var sb = new StringBuilder();
@@ -90,8 +91,24 @@
                 sb.Append("wait " + s.Substring(4) + "\n");
                 continue;
             }
-            string key = s[0] == 'R' ? "RightArrow" : s[0] == 'L' ? "LeftArrow" : s[0] == 'U' ? "UpArrow" : "DownArrow";
-            string count = s.Substring(1).TrimStart('x');
+            string key;
+            string count;
+            Match arrow = Regex.Match(s, @"^[RLUD]x?(\d*)$");
+            if (arrow.Success)
+            {
+                key = s[0] == 'R' ? "RightArrow" : s[0] == 'L' ? "LeftArrow" : s[0] == 'U' ? "UpArrow" : "DownArrow";
+                count = arrow.Groups[1].Value;
+            }
+            else
+            {
+                Match named = Regex.Match(s, @"^([A-Z][A-Za-z0-9]*?)(?:x(\d+))?$");
+                if (!named.Success)
+                {
+                    throw new ArgumentException("Not a key step: " + s);
+                }
+                key = named.Groups[1].Value;
+                count = named.Groups[2].Value;
+            }
             int n = count.Length > 0 ? int.Parse(count) : 1;
             for (int i = 0; i < n; i++)
             {
